On the settings page, someone who already receives notifications cannot move to another topic. They can type a new topic and press save, but nothing happens unless some other setting changed too, and even then the topic is ignored. The only way round is to turn notifications off, save, turn them on and save again.

Saving an edited topic while notifications stay on should switch the subscription to the new topic and drop the old one. A blank topic, including one made only of spaces, should be refused with the existing message, and the field should show the saved topic again.

PerformSaveButton decides whether there is anything to do with one long condition that compares each setting with its stored value. Language, currency, the biometric switch, the item counter and the notification switch are in it, but the topic is not, and the comment above says so outright. The notification block further down has the same gap: it is entered only when the stored NotificationPermission differs from NotificationPermissionSwitch. Someone who is already subscribed and edits only the text therefore passes neither test.

Take a stored permission of true, a stored topic of "news", the switch still on, and "alerts" typed into the field. With no other setting touched, the present outer condition is false and the save does nothing. If the counter was changed as well, the outer condition is true, but the notification block compares true with true and is skipped, so the topic is dropped silently. With the new lines both conditions also ask IsTopicChanged, which returns true here; "news" is unsubscribed, "alerts" is subscribed, and "alerts" is stored.

I put the comparison in a small private method because both conditions need exactly the same answer. Writing it out twice would invite the outer test and the inner one to drift apart, and then a save could go in and find nothing to do. The method requires ImpersonatePermission, the switch on and the stored permission on. Without the permission the notification block is closed anyway, so a topic difference should not count as a change at all. With the switch moving either way, the existing comparison already catches it, so the method only has to cover the case where notifications stay on.

The comparison trims the field first, because the value that gets stored is trimmed. If "news" is stored and the field holds "news " with a trailing space, the two are equal after trimming and the save stays quiet, as it does today. A null field is read as an empty string so that Trim is safe. Equals is case sensitive, which is what I want, since topics that differ only in case are different topics to Firebase.

Subscribing to the new topic alone is not enough, since the device would go on receiving messages for the old one while only the new name is stored. I read the stored topic before it is overwritten and unsubscribe from it when it is non-empty and differs from the new one. Unsubscribing from everything would also work, but replacing one topic should touch only that topic. When notifications are being turned on from off, the stored topic is probably empty, because the turn-off branch should be clearing it; in that case the unsubscribe is skipped and the path behaves as before.

Blank input needs more care now. The present check is IsNullOrEmpty, so a field of three spaces passes it, and the code subscribes to an empty string and stores that. Once an edited topic counts as a change, the same input would also throw away a working subscription. I switch to IsNullOrWhiteSpace, so spaces go to the branch that already says the topic cannot be empty. That also applies to someone turning notifications on with only spaces in the field, which is a small deliberate difference.

In that refusing branch nothing is stored, so an existing subscription stays in force. Leaving the field blank would misrepresent that and bring the same message on each later save, so the field goes back to the stored topic after the alert. For someone turning notifications on with nothing stored, that value is an empty string and the switch still differs from the stored permission, so the next save tries again. The comments that describe the topic as ignored, or the stored switch as always off here, have to be corrected.

The settings page only constructs the view model and calls OnAppearing, so it needs no adjustment. A test should pin down four saves with notifications on and "news" stored: "alerts" swaps the subscription and the stored value, "news " does nothing, spaces keep "news" both stored and displayed, and "alerts" without ImpersonatePermission changes nothing.

@@ -226,8 +226,8 @@
             await Task.Delay(200);
 
             // Each setting is compared with its stored value and nothing happens unless one
-            // differs; the topic text alone does not count as a change.
-            if (!CurrentISO.Equals(SelectedLanguage.ISO2) || (CurrencySelected != null && !Preferences.Get("PrefCurrency", "EUR").Equals(CurrencySelected.Code)) || Preferences.Get("BiometricData", false) != BiometricAuthSwitch || CounterItemsInPages != Preferences.Get("CounterItemsInPages", 100) || Preferences.Get("NotificationPermission", false) != NotificationPermissionSwitch)
+            // differs; the topic text counts as a change only while notifications stay on.
+            if (!CurrentISO.Equals(SelectedLanguage.ISO2) || (CurrencySelected != null && !Preferences.Get("PrefCurrency", "EUR").Equals(CurrencySelected.Code)) || Preferences.Get("BiometricData", false) != BiometricAuthSwitch || CounterItemsInPages != Preferences.Get("CounterItemsInPages", 100) || Preferences.Get("NotificationPermission", false) != NotificationPermissionSwitch || IsTopicChanged())
             {
                 //change pref of currency if needed
                 if (CurrencySelected != null && !Preferences.Get("PrefCurrency", "EUR").Equals(CurrencySelected.Code))
@@ -339,23 +339,33 @@
                     await Application.Current.MainPage.DisplayAlert(AppResources.CounterByPage, AppResources.CounterLimitChanged, AppResources.Ok);
                 }
 
-                //is impersonate and notif changed
-                if (ImpersonatePermission && Preferences.Get("NotificationPermission", false) != NotificationPermissionSwitch)
-                {
-                    //wants to turn on and receive notif
+                //is impersonate and notif or its topic changed
+                if (ImpersonatePermission && (Preferences.Get("NotificationPermission", false) != NotificationPermissionSwitch || IsTopicChanged()))
+                {
+                    //wants to receive notif, just turned on or with another topic
                     if (NotificationPermissionSwitch)
                     {
-                        //topic not empty
-                        if (!string.IsNullOrEmpty(TopicNotification))
+                        //topic not blank
+                        if (!string.IsNullOrWhiteSpace(TopicNotification))
                         {
+                            //getting the topic subscribed until now
+                            string previousTopic = Preferences.Get("TopicNotification", "");
+
+                            // Only one topic is stored, so the old one is dropped before it is
+                            // replaced; otherwise its messages would keep arriving.
+                            if (!string.IsNullOrEmpty(previousTopic) && !previousTopic.Equals(TopicNotification.Trim()))
+                            {
+                                CrossFirebasePushNotification.Current.Unsubscribe(previousTopic);
+                            }
+
                             //subscribe to notification
                             CrossFirebasePushNotification.Current.Subscribe(TopicNotification.Trim());
 
                             //save in preferences
                             Preferences.Set("NotificationPermission", true);
                             // The trimmed topic is saved so the preference matches the subscribed
-                            // name; with an empty topic nothing is saved and the stored switch
-                            // stays off.
+                            // name; with a blank topic nothing is saved and the stored values
+                            // stay as they were.
                             Preferences.Set("TopicNotification", TopicNotification.Trim());
 
                             await Task.Delay(200);
@@ -365,9 +375,13 @@
                         //empty
                         else
                         {
-                            // The stored permission stays false, so the switch stays different
-                            // from it and the next save tries again.
+                            // Nothing is stored: when turning on, the switch stays different from
+                            // the stored permission and the next save tries again; when already
+                            // on, the earlier subscription stays in force.
                             await Application.Current.MainPage.DisplayAlert("", "Topic cannot be empty", AppResources.Ok);
+
+                            //show the stored topic again
+                            TopicNotification = Preferences.Get("TopicNotification", "");
                         }
                     }
                     //not receiving notifications 
@@ -393,6 +407,19 @@
 
             //stops user dialogs
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Method to verify if the topic was edited while the notifications stay turned on
+        /// </summary>
+        private bool IsTopicChanged()
+        {
+            // Turning the switch on or off is compared separately, so only the case where it was
+            // on and stays on is checked here. The stored topic is trimmed, so the field is too.
+            return ImpersonatePermission
+                && NotificationPermissionSwitch
+                && Preferences.Get("NotificationPermission", false)
+                && !Preferences.Get("TopicNotification", "").Equals((TopicNotification ?? "").Trim());
         }
 
         /// <summary>
